The arena host reads every number on its input lines and prints every number in its report using the culture of whatever machine it runs on. On a machine with a comma decimal mark, "wait 0.5" is taken as five seconds and "player Ann 2.5 -3" puts Ann at x 25. Even with an English culture, "wait 1,5" is silently read as fifteen seconds instead of being rejected. The printed times, health and sizes change form with the culture too. Scripts and transcripts should mean and read the same on every machine, and a malformed number should be reported as a bad line.

Every number the host reads goes through a bare float.Parse: the two coordinates in Place, the two facing words of a player line, the amount of a damage line and the seconds of a wait line. The single-argument overload parses with the current culture and with the default number styles for floating point, which include thousands separators. So how a number is read depends on the machine, and even on an English-culture machine a comma is taken as a group separator rather than rejected.

Take "wait 0.5". With an English culture it parses to 0.5 and the loop runs Math.Round(0.5 / Time.deltaTime) = 30 frames, as the comment above it promises. Under a German culture the dot is the group separator, the word parses to 5 and the host runs 300 frames instead. Take "wait 1,5" on an English machine: the comma is swallowed as a thousands separator, the value is 15 and the host runs 900 frames without a word. Neither case reaches the catch clause, although a bad number giving FormatException is exactly what the clause exists to report.

Output has the same dependence. The interpolated strings format with the current culture, so the status line prints "t=0,50s" under a German culture instead of "t=0.50s". The same goes for the health after a damage line, the loss it prints, the sphere scale and the sound length in status, and the cooldown in the opening list of spells. A transcript compared against an expected one from another machine would differ in every number with a fractional part.

For input I want one small local function beside Place that parses a word with NumberStyles.Float and CultureInfo.InvariantCulture, and every float.Parse in the file goes through it. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separator. So "1,5" now throws FormatException and takes the existing path to "bad line, skipped". The claim in the comment above the try that a bad number gives FormatException holds for the new call too, so the catch filter needs nothing.

For output I wrap each interpolated line that carries a number in FormattableString.Invariant. That covers the spell list, the damage loss, the time, the body lines, the spheres and the sounds. The body line nests an interpolated string for the health. That inner string is formatted on its own before the outer one sees it, so it needs its own Invariant wrapper, or the health would still come out with a comma. The other nested string holds only the integer ice level, and an int with no format prints the same in every culture, so it can stay as it is.

The simpler route the code suggests is to set CultureInfo.CurrentCulture to the invariant culture once at the top. I prefer not to. The plug-in is created in the same process, and its Awake runs as the component is added. Forcing the whole thread to the invariant culture would also change how the plug-in itself parses and formats, and would hide any culture bug it has that a player on such a machine would meet in the game. Keeping the fix to the host's own parsing and printing means the host describes the scene exactly and leaves the plug-in's behaviour alone.

One point still has to be checked. Vectors and colours are printed through their own formatting. FormattableString.Invariant hands the invariant provider to any value that implements IFormattable, which Unity's Vector3 and Color probably do in the stub too. If one of them only overrides ToString, it keeps whatever its ToString does. The scalar numbers are fixed either way.

Nothing else changes. The ModSync line prints a field that is not a formatted float, so it stays as it is. The player, wizard, network and say lines keep their meaning, and inputs written with a dot read exactly as before on an English-culture machine. I add one line to the header saying that numbers are read and printed with a dot whatever the culture, and I note in the wait comment that the frame count no longer depends on the machine.

Edge cases: "NaN" and "Infinity" are still accepted by the invariant culture, as they were under an English culture, so a wait of NaN still runs no frames through the same cast. A leading plus or minus still works, so "player Ann 2 -3" still stands at (2, 0, -3). An exponent such as "1e-1" still parses. Only grouping separators and a comma decimal mark change from silently misread to reported.

A test should run the host under a comma-decimal culture and check that "wait 0.5" advances Time.time to 0.50 and that status prints "t=0.50s". It should also check that "wait 1,5" prints "bad line, skipped" under any culture, and that "player Ann 2.5 -3" followed by status shows x 2.5. On the output side it should check that "damage Ann 15" prints "loses 15 health" and that the health reads with a dot.

@@ -5,8 +5,10 @@
 //   network host|client|none                                 the network manager's state
 //   say NAME PHRASE                                          the player speaks a spell's name
 //   press F6 | damage NAME AMOUNT | wait SECONDS | status
+// Numbers are read and printed with a dot as the decimal mark, whatever the machine's culture.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +28,7 @@
     // with its parameterless constructor just to read its name, cooldown, sub names and textures.
     var data = (SpellData)Activator.CreateInstance(spell.DataType);
     Texture2D main = data.GetMainTexture(), emission = data.GetEmissionTexture();
-    Console.WriteLine($"spell \"{data.Name}\": cooldown {data.Cooldown}, glow {data.GlowColor}, sub names: {string.Join(", ", data.SubNames)}, icons {main.width}x{main.height} and {emission.width}x{emission.height}");
+    Console.WriteLine(FormattableString.Invariant($"spell \"{data.Name}\": cooldown {data.Cooldown}, glow {data.GlowColor}, sub names: {string.Join(", ", data.SubNames)}, icons {main.width}x{main.height} and {emission.width}x{emission.height}"));
 }
 
 // Maps each placed name to its body; placing a name again replaces the entry, and the earlier body
@@ -36,12 +38,17 @@
 // NetworkManager.Instances and sets its host flag.
 var network = new NetworkManager();
 
+// Numbers are read with the invariant culture: a dot is the only decimal mark and no group
+// separator is allowed, so "0.5" is a half on every machine and "1,5" is a FormatException
+// rather than 15.
+float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
 // The collider lets the physics queries find the body, and T's Awake runs as it is added; y is
 // always 0, so "player Ann 2 -3" stands at (2, 0, -3).
 GameObject Place<T>(string name, string x, string z) where T : Component
 {
     var body = bodies[name] = new GameObject(name);
-    body.transform.position = new Vector3(float.Parse(x), 0f, float.Parse(z));
+    body.transform.position = new Vector3(Number(x), 0f, Number(z));
     body.AddComponent<Collider>();
     body.AddComponent<T>();
     return body;
@@ -68,7 +75,7 @@
                 // Facing is set only when both of its words are present, and it is flattened and
                 // normalised, so "player Ann 0 0 3 4" faces (0.6, 0, 0.8); a facing of 0 0 gives a
                 // zero forward.
-                if (w.Length > 5) player.transform.forward = new Vector3(float.Parse(w[4]), 0f, float.Parse(w[5])).normalized;
+                if (w.Length > 5) player.transform.forward = new Vector3(Number(w[4]), 0f, Number(w[5])).normalized;
                 break;
             case "wizard": Place<ShadowWizardAI>(w[1], w[2], w[3]); break;
             case "network":
@@ -104,16 +111,16 @@
                 // The loss is measured before and after rather than taken from the argument, so it
                 // shows what the call actually subtracted: 100 before and 85 after prints 15.
                 float before = target.playerHealth;
-                target.NonRpcDamagePlayer(float.Parse(w[2]));
-                Console.WriteLine($"  {w[1]} loses {before - target.playerHealth} health");
+                target.NonRpcDamagePlayer(Number(w[2]));
+                Console.WriteLine(FormattableString.Invariant($"  {w[1]} loses {before - target.playerHealth} health"));
                 break;
             case "wait":
                 // Frames are seconds divided by the frame length and rounded, so "wait 0.5" at
-                // 1/60 s runs 30 frames, and 0 or a negative time runs none.
-                for (int i = (int)Math.Round(float.Parse(w[1]) / Time.deltaTime); i > 0; i--) Frame.Step();
+                // 1/60 s runs 30 frames on every machine, and 0 or a negative time runs none.
+                for (int i = (int)Math.Round(Number(w[1]) / Time.deltaTime); i > 0; i--) Frame.Step();
                 break;
             case "status":
-                Console.WriteLine($"  t={Time.time:0.00}s");
+                Console.WriteLine(FormattableString.Invariant($"  t={Time.time:0.00}s"));
                 // A destroyed body converts to false and is skipped.
                 foreach (var body in bodies.Values.Where(b => b))
                 {
@@ -121,16 +128,18 @@
                     // A body with no PlayerMovement is taken to be a wizard, so it must carry a
                     // ShadowWizardAI.
                     int ice = movement ? movement.iceBoxLevel : body.GetComponent<ShadowWizardAI>().iceBoxLevel;
-                    Console.WriteLine($"  {(movement ? "player" : "wizard")} {body.name} at {body.transform.position}: {(ice > 0 ? $"frozen in ice level {ice}" : "free")}{(movement ? $", health {movement.playerHealth}" : "")}");
+                    // The health is formatted on its own before the whole line, so it needs its
+                    // own invariant formatting.
+                    Console.WriteLine(FormattableString.Invariant($"  {(movement ? "player" : "wizard")} {body.name} at {body.transform.position}: {(ice > 0 ? $"frozen in ice level {ice}" : "free")}{(movement ? FormattableString.Invariant($", health {movement.playerHealth}") : "")}"));
                 }
                 // Every live object with a Renderer is listed as a sphere, with the x of its scale
                 // as its size.
                 foreach (Renderer sphere in UnityEngine.Object.FindObjectsByType<Renderer>())
-                    Console.WriteLine($"  sphere at {sphere.transform.position}, scale {sphere.transform.localScale.x:0.#}, colour {sphere.material.GetColor("_BaseColor")}");
+                    Console.WriteLine(FormattableString.Invariant($"  sphere at {sphere.transform.position}, scale {sphere.transform.localScale.x:0.#}, colour {sphere.material.GetColor("_BaseColor")}"));
                 // The stub's Play marks a source as playing only when it has a clip, so each
                 // source listed here has one.
                 foreach (AudioSource sound in UnityEngine.Object.FindObjectsByType<AudioSource>().Where(s => s.isPlaying))
-                    Console.WriteLine($"  sound playing at {sound.transform.position}, {sound.clip.length:0.##}s long");
+                    Console.WriteLine(FormattableString.Invariant($"  sound playing at {sound.transform.position}, {sound.clip.length:0.##}s long"));
                 break;
             default: Console.WriteLine("  unknown line, skipped"); break;
         }
